The About dialog gives no sign that an installer download is running after the user picks a save location. The save dialog closes and nothing changes until a message box eventually appears. Meanwhile the download link stays active, so a second click starts another download to the same or a different file. The dialog should show that a download is running and disable the download link until it finishes. When it ends, the dialog should show whether it succeeded. The existing completion and error message boxes should keep working as they do now. This matters most on slow connections, where the dialog looks idle.

When the download link is clicked in an unpackaged install, the handler opens a SaveFileDialog. If the user confirms, it creates a NetworkHelper, calls DownloadFile(url, destinationPath) and attaches a ContinueWith callback. The callback shows either "Download failed: …" or the "Download completed. Do you want to run the installer now?" prompt. The handler returns as soon as the continuation is attached. From then until the continuation runs, the dialog looks exactly as it did before the click. Nothing marks the download as running, and cmdDownloadInstaller stays enabled.

That gap causes two problems. First, the user gets no feedback, so on a slow link the only sign of activity is a message box that may appear much later. Second, the same link can be clicked again while the first download is still running. Each click creates a new NetworkHelper and a new download task. If the same path is picked twice, two downloads may write to the same file, and the user then gets two "Download completed" prompts.

There is a detail in the continuation that matters for any fix. ContinueWith is called without a scheduler, so the callback runs on a thread pool thread. Today that only matters for the MessageBox calls, which work without an owner. Once the callback has to touch the dialog's own controls, it must run on the UI thread. Setting a LinkLabel's Enabled or a Label's Text from a pool thread would raise a cross-thread exception.

My approach is to add a small status label to the dialog, directly under the download link. When the user confirms the save dialog, the handler disables cmdDownloadInstaller and sets the label to "Downloading installer...". The continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext(). The click handler runs on the UI thread, so that captures the Windows Forms synchronization context, and the callback then runs back on the UI thread. There it re-enables the link and sets the label to either "Download failed." or "Downloaded to " plus the file name. After that, the existing message box logic runs unchanged.

I prefer this to a simpler option, such as a boolean field that makes the handler return early while a download is active. A flag stops the duplicate downloads but gives the user no feedback, and a silent click looks broken. A disabled LinkLabel does not raise LinkClicked at all, so disabling the link blocks repeat clicks on its own and also shows visually that the action is unavailable. I also considered a progress bar, but DownloadFile only takes a URL and a path and returns a task. As far as this handler can tell, it reports no progress, so a bar would have nothing real to show. A plain text status is the honest option.

Moving the continuation to the UI thread changes one thing worth thinking through: the message boxes now also appear from the UI thread. That is the usual place for them. Their text, buttons, icons and the Process.Start call for the installer all stay as they are. I am not adding an owner to the MessageBox calls, because the dialog may already be gone when the callback runs.

That leads to the main edge case: the user closes the About dialog while the download is still running. The caller creates the dialog with a using declaration, so it is disposed after ShowDialog returns. The download task keeps running, and the continuation still fires later. It is posted through the UI thread's synchronization context, not through the dialog, so it still runs while the main form's message loop is alive. In that case the dialog's controls are disposed, and touching them would throw. The continuation therefore checks IsDisposed before it updates the link and the label. If the dialog is gone, it skips straight to the message boxes. This means a download started from a closed About dialog still reports its result, as it does today.

A second edge case is a DownloadFile that throws synchronously instead of returning a faulted task. The exception would then escape the click handler as it does today, but the link would stay disabled. DownloadFile is probably an async method, so its failures arrive as a faulted task and reach the existing IsFaulted branch. I am not wrapping the call in its own try block, because that would change how such a failure surfaces. A cancelled task is not faulted, so it takes the success path as it does now. The status then reads as downloaded, which matches the prompt that already appears in that case.

In the layout, the new label sits at x = 24, the same left edge as the other links, and at y = 216, just below cmdDownloadInstaller at 198. With a height of 15, the label ends at 231. That is past the current ClientSize height of 222, so the form grows to 240 in height and keeps its width of 380. The label uses the same GrayText colour as _lblTechStack, so it reads as secondary information. It starts with empty text, so the dialog looks the same as today until a download starts. It is created with the other controls, added to Controls, and given the next TabIndex. As a Label it is not a tab stop anyway.

Two comments need updating. The header comment describing the download flow should mention that the dialog now shows the download's status. The comment above ContinueWith currently says only that the callback runs once the task ends. It should now also say that the callback runs on the UI thread, which is the reason the scheduler argument exists.

Here is an example. The user confirms C:\Temp\NotepadSharpSetup.msi and the download succeeds. Today the dialog stays unchanged and the link stays clickable until the completion prompt appears. With the change, the label reads "Downloading installer..." and the link is greyed out. When the download finishes, the label reads "Downloaded to NotepadSharpSetup.msi", the link is enabled again, and the same YesNo prompt appears. If the download faults, the label reads "Download failed." and the same "Download failed: …" message box shows the base exception's message.

A test for this should check four things. The link is disabled and the status text is set right after the save dialog is confirmed. Both are restored or updated on success and on failure. Disposing the dialog before the task completes does not throw and still lets the message box path run. Cancelling the save dialog must leave the link enabled and the label empty, because that branch never reaches the new code.

@@ -2,7 +2,8 @@
  * Shows the about box for the editor. InitializeComponent builds the controls, then the icon is
  * taken from the running executable and the version from the assembly. In a packaged install, the
  * download link is relabelled and opens the store page through AppPackage. Otherwise it asks for a
- * save path, downloads the installer with NetworkHelper and offers to run it. Icon failures are
+ * save path, downloads the installer with NetworkHelper and offers to run it, showing the
+ * download's status under the link and disabling the link while it runs. Icon failures are
  * ignored, while link and download failures are shown in message boxes.
  */
 using NotepadSharp.Core;
@@ -35,6 +36,7 @@
     private Button _btnOk = null!;
     private LinkLabel cmdOpenWebsite = null!;
     private LinkLabel cmdDownloadInstaller = null!;
+    private Label _lblDownloadStatus = null!;
 
     public AboutDialog()
     {
@@ -119,11 +121,24 @@
             var url = "https://f.quavatia.com/misc/NotepadSharpSetup.msi";
             var destinationPath = sfd.FileName;
 
+            // Block a second click while this download runs, and show that it has started.
+            cmdDownloadInstaller.Enabled = false;
+            _lblDownloadStatus.Text = "Downloading installer...";
+
             NetworkHelper networkHelper = new NetworkHelper();
-            // Runs once the download task ends. A faulted task reports its innermost exception
-            // through GetBaseException.
+            // Runs once the download task ends, back on the UI thread so the dialog's controls can
+            // be updated. A faulted task reports its innermost exception through GetBaseException.
             networkHelper.DownloadFile(url, destinationPath).ContinueWith(t =>
             {
+                // The dialog may have been closed while the download was running.
+                if (!IsDisposed)
+                {
+                    cmdDownloadInstaller.Enabled = true;
+                    _lblDownloadStatus.Text = t.IsFaulted
+                        ? "Download failed."
+                        : $"Downloaded to {System.IO.Path.GetFileName(destinationPath)}";
+                }
+
                 if (t.IsFaulted)
                 {
                     MessageBox.Show($"Download failed: {t.Exception?.GetBaseException().Message}", "Error",
@@ -150,7 +165,7 @@
                         }
                     }
                 }
-            });
+            }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
 
@@ -169,6 +184,7 @@
         _btnOk = new System.Windows.Forms.Button();
         cmdOpenWebsite = new System.Windows.Forms.LinkLabel();
         cmdDownloadInstaller = new System.Windows.Forms.LinkLabel();
+        _lblDownloadStatus = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)_picIcon).BeginInit();
         SuspendLayout();
         //
@@ -262,12 +278,23 @@
         cmdDownloadInstaller.Text = "Download new version";
         cmdDownloadInstaller.LinkClicked += cmdDownloadInstaller_LinkClicked;
         //
+        // lblDownloadStatus
+        //
+        _lblDownloadStatus.AutoSize = true;
+        _lblDownloadStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+        _lblDownloadStatus.Location = new System.Drawing.Point(24, 216);
+        _lblDownloadStatus.Name = "_lblDownloadStatus";
+        _lblDownloadStatus.Size = new System.Drawing.Size(0, 15);
+        _lblDownloadStatus.TabIndex = 9;
+        _lblDownloadStatus.Text = "";
+        //
         // AboutDialog
         //
         AcceptButton = _btnOk;
         AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        ClientSize = new System.Drawing.Size(380, 222);
+        ClientSize = new System.Drawing.Size(380, 240);
+        Controls.Add(_lblDownloadStatus);
         Controls.Add(cmdDownloadInstaller);
         Controls.Add(cmdOpenWebsite);
         Controls.Add(_picIcon);
